An upload through the transfer engine is silent until it finishes. A full comparison of a large local folder, or a long list of changed files, can run for minutes. All the caller gets in that time is the final result. The user sees no sign of how many files there are, how many have been handled, or how far the current file has got.

Uploads should be able to report their progress while they run. That means the file count and byte total up front, then each file as it is uploaded or skipped, and the share of a file already sent while a transfer is under way. Callers that do not ask for progress must behave exactly as today.

Today UploadAsync works through a single foreach. Its source is the changed paths made absolute, or, with no list, the lazy Directory.EnumerateFiles walk of the local root. Inside the loop each file is first checked against the local root prefix and the include and exclude masks. Files that fail are dropped with a bare continue. A file that has since vanished bumps skipped. In a full comparison, a file whose remote copy has the same length and an mtime less than a second older also bumps skipped. Everything else goes through Create and PutFiles, and uploaded is incremented. Only the final message and the two counters reach the caller, and only after Run returns.

Nothing can be shown before that. Because the source is enumerated lazily, the engine does not even know how many files it will touch until the loop is over. So a progress report cannot give a total unless the candidates are gathered first. That is the real cause of the gap. Adding a callback inside the existing loop would only say "file n of unknown".

I therefore split the work into two phases. The first phase runs the same source through the same filter: the prefix check with OrdinalIgnoreCase, Matches on the include mask with true for empty, and not Matches on the exclude mask with false for empty. It collects the survivors into a list. Dropped files still appear in no count, exactly as the old comment said. A file that passes the filter but no longer exists still reaches the loop and is skipped there, as today. The second phase is the loop over that list, with the skip rules, Create and PutFiles unchanged.

One thing the old loop did implicitly was check the cancellation token once per enumerated file, even for files later filtered out. If I gathered with a plain Where, a huge tree would be walked completely before the first check. So the filter lambda calls cancellationToken.ThrowIfCancellationRequested itself, and the loop keeps its own check as well. A cancel during the walk still ends in the OperationCanceledException branch of Run's catch.

For bytes, I read each file's length once, right after gathering, and treat a file already gone as zero bytes. BytesTotal is the sum of those lengths. When a file is uploaded or skipped, its gathered length is added to bytesDone, whatever the transfer itself reported. This makes bytesDone end exactly at bytesTotal even if a file grows or shrinks in between. Reading the length again at transfer time would make the two figures drift apart and a progress bar could overshoot.

The progress within a single file comes from WinSCP's own FileTransferProgress event on the session. Its FileProgress is a fraction of the current file. I scale it by the gathered length of that file and add it to bytesDone for the report. The event is probably raised while PutFiles waits on the worker thread. The values it reads, bytesDone, currentSize and current, are only written by that same loop between transfers, so no locking is needed. I subscribe only when a progress receiver is given, so a run without one pays nothing for the events.

The receiver is an IProgress of a new record that carries: processed files, total files, uploaded, skipped, bytes done, bytes total, and the current file. Processed is simply uploaded plus skipped. Every file in the gathered list ends in one of those two counters or ends the run through Check's exception, so no third counter is needed. CurrentFile is the full local path being worked on, or the one just finished when the report follows a file. It is empty in the first report.

There are three kinds of reports. The first is one before the loop, so the caller learns the totals even when the list is empty. The second is the stream from the transfer event. The third is one after each file through a small Advance local function that adds the file's bytes and reports. I deliberately do not send an extra report after the loop. The last Advance already states the final counts, and for zero files the initial report does. A failure mid-run leaves the last report with the counts reached so far, which matches what UploadResult itself promises.

The new parameter goes at the end of UploadAsync with a null default. I considered an event on the engine instead. However, the engine is shared, for instance by TaskWorker and the forms, and a per-call receiver keeps concurrent uploads apart. It also matches how the cancellation token is already passed. TaskWorker calls UploadAsync with four arguments, and the tests do the same with null or an explicit list. All of these still compile and get the same UploadResult, the same message and the same counts. IProgress is in System, which the file already has through implicit usings, and Zip with a second sequence returns tuples I can deconstruct in the foreach.

Here is an example. Take a task whose local root holds a.txt of 100 bytes, b.tmp excluded by the mask, and sub/c.txt of 300 bytes. In a full comparison a.txt already matches the server. Today the caller sees nothing until the result with Success true, one uploaded and one skipped. With the change, a receiver first gets processed 0 of total 2 with 0 of 400 bytes and an empty current file. After a.txt it gets 1 of 2, skipped 1, 100 of 400 bytes. Halfway through c.txt it gets 250 of 400. After c.txt it gets 2 of 2, uploaded 1, skipped 1, 400 of 400. b.tmp never appears, neither in the total nor in skipped. The returned result is unchanged.

A second case is the changed-file list that includes a path outside the local root plus a gone.txt that no longer exists. The outside path is dropped in the first phase. gone.txt counts as a file with zero bytes in the total and is then skipped. The final report says 1 of 1, skipped 1, 0 of 0 bytes. The result's skipped count is the same as today.

There are a few edge cases. A zero-length total gives bytes 0 of 0, and a receiver computing a fraction must handle that itself. I do not invent a value for it. FileProgress multiplied by a gathered size of zero stays zero. Materialising the list costs memory proportional to the number of candidate paths. That is a reasonable price next to the remote listings the loop already keeps per folder. Ordering is unchanged because the list preserves the enumeration order.

The comments need to follow. The file header gains a sentence on gathering first and reporting. The method summary describes when reports are sent. The old comment about dropped files moves to the gathering step and no longer sits inside the loop.

A test should pass a synchronous IProgress implementation rather than Progress, which posts to a context, into the existing full-comparison case. It should assert that the first report has the expected total and that the last one has processed equal to uploaded plus skipped, with bytes done equal to bytes total. A second test should repeat the changed-file case with the vanished path and check that it is counted in the total and in skipped.

@@ -4,7 +4,8 @@
  * runs on the thread pool through Run, which opens a session with the stored password and the
  * profile's host key fingerprint, logs the outcome and turns any exception into a failed result.
  * Upload builds remote paths with CombineRemote, lists each remote folder at most once and creates
- * missing folders before putting files.
+ * missing folders before putting files. It gathers the files first, so that an optional progress
+ * receiver learns the totals up front and then hears about every file and every transfer step.
  */
 using System.Text.RegularExpressions;
 using WinSCP;
@@ -19,6 +20,13 @@
 /// got.
 /// </summary>
 public sealed record UploadResult(bool Success, int Uploaded, int Skipped, string Message);
+/// <summary>
+/// Where an upload stands. Total counts the files that pass the local-root check and the masks,
+/// Processed those already uploaded or skipped. BytesTotal is the sum of their lengths when they
+/// were gathered; BytesDone includes the part of CurrentFile already sent. CurrentFile is the local
+/// path being worked on or just finished, empty before the first file.
+/// </summary>
+public sealed record UploadProgress(int Processed, int Total, int Uploaded, int Skipped, long BytesDone, long BytesTotal, string CurrentFile);
 
 /// <summary>
 /// SFTP through WinSCP. Failures come back as results with a German message, never as exceptions.
@@ -62,9 +70,11 @@
     }
 
     /// <summary>
-    /// Null changedFiles means a full comparison of LocalPath against the server.
-    /// </summary>
-    public async Task<UploadResult> UploadAsync(ConnectionProfile profile, TransferTask task, IReadOnlyCollection<string>? changedFiles, CancellationToken cancellationToken)
+    /// Null changedFiles means a full comparison of LocalPath against the server. A given progress
+    /// receiver hears once before the first file, while each file is transferred and after each file
+    /// is uploaded or skipped.
+    /// </summary>
+    public async Task<UploadResult> UploadAsync(ConnectionProfile profile, TransferTask task, IReadOnlyCollection<string>? changedFiles, CancellationToken cancellationToken, IProgress<UploadProgress>? progress = null)
     {
         int uploaded = 0, skipped = 0;
         var (success, message) = await Run(profile, "Aufgabe " + task.Name, cancellationToken, session =>
@@ -95,30 +105,56 @@
                 folders[folder] = [];
             }
             // Changed paths are made absolute. With no list given, every file below the local root
-            // is walked.
-            foreach (var file in changedFiles?.Select(Path.GetFullPath) ?? Directory.EnumerateFiles(local, "*", SearchOption.AllDirectories))
+            // is walked. The files are gathered before anything is transferred, so the totals are
+            // known when the first report goes out. Files outside the local root or filtered out by
+            // the masks are dropped here and appear in no count. An empty include mask admits all
+            // files, and an empty exclude mask excludes none.
+            var files = (changedFiles?.Select(Path.GetFullPath) ?? Directory.EnumerateFiles(local, "*", SearchOption.AllDirectories)).Where(file =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var name = Path.GetFileName(file);
-                // Files outside the local root or filtered out by the masks are skipped without
-                // being counted. An empty include mask admits all files, and an empty exclude mask
-                // excludes none.
-                if (!file.StartsWith(local + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !Matches(name, task.IncludeMask, true) || Matches(name, task.ExcludeMask, false)) continue;
+                return file.StartsWith(local + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Matches(name, task.IncludeMask, true) && !Matches(name, task.ExcludeMask, false);
+            }).ToList();
+            // Lengths are read once here, and a file that is already gone counts with zero bytes,
+            // so BytesDone ends exactly at BytesTotal.
+            var sizes = files.Select(x => new FileInfo(x)).Select(x => x.Exists ? x.Length : 0L).ToList();
+            var bytesTotal = sizes.Sum();
+            long bytesDone = 0, currentSize = 0;
+            var current = "";
+            void Report(long inFlight) => progress?.Report(new UploadProgress(uploaded + skipped, files.Count, uploaded, skipped, bytesDone + inFlight, bytesTotal, current));
+            // Called once per file after it was uploaded or skipped; its whole gathered length then
+            // counts as done, whatever the transfer itself reported.
+            void Advance()
+            {
+                bytesDone += currentSize;
+                Report(0);
+            }
+            // WinSCP raises this while PutFiles runs. The share of the current file is scaled to the
+            // length read when the files were gathered.
+            if (progress is not null) session.FileTransferProgress += (_, e) => Report((long)(e.FileProgress * currentSize));
+            Report(0);
+            foreach (var (file, size) in files.Zip(sizes))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var name = Path.GetFileName(file);
+                current = file;
+                currentSize = size;
                 var info = new FileInfo(file);
                 // A listed path that has since vanished counts as skipped.
-                if (!info.Exists) { skipped++; continue; }
+                if (!info.Exists) { skipped++; Advance(); continue; }
                 // The file's directory relative to the local root is mapped under the target:
                 // C:\src\a\b.txt with root C:\src gives target + "/a", and a file directly in the
                 // root goes to the target itself.
                 var folder = CombineRemote(target, Path.GetDirectoryName(file.Substring(local.Length + 1)) ?? "");
                 // SFTP keeps whole seconds, so a remote copy less than a second older counts as current.
                 if (changedFiles is null && Listing(folder)?.TryGetValue(name, out var remote) == true && remote.Length == info.Length
-                    && (info.LastWriteTimeUtc - remote.LastWriteTime.ToUniversalTime()).TotalSeconds < 1) { skipped++; continue; }
+                    && (info.LastWriteTimeUtc - remote.LastWriteTime.ToUniversalTime()).TotalSeconds < 1) { skipped++; Advance(); continue; }
                 Create(folder);
                 // Check throws when the transfer failed, which ends the whole run as a failure
                 // through Run's catch.
                 session.PutFiles(file, CombineRemote(folder, name)).Check();
                 uploaded++;
+                Advance();
             }
             return $"{uploaded} Dateien nach {target} hochgeladen, {skipped} übersprungen.";
         });
